A configuration's category names can be changed but never put back. Once an action type has been renamed, passing a blank name is ignored and the custom text stays, so the only way to the default wording is to know it and type it in again. It should be possible to restore the default label for one action type, or for all of them at once, and to ask whether a name currently differs from its default. Callers should learn whether a restore altered anything. Blank names passed to the existing setter must still be ignored.

SetCategoryName is how a configuration takes a new name for an action type, and it returns early when the name is null, empty or whitespace. That protects an existing entry from being wiped by accident, but it also means the class has no operation for undoing a rename. CreateNewActionConfiguration gives every ActionType a default name at the start, and after the first rename nothing on the class leads back to it.

Take ActionType.Attacking and suppose its default label reads "Attack". Setting " Goals " stores "Goals". Setting "" afterwards hits the early return, so GetCategoryName still gives "Goals". Calling FillMissingCategoryNames does not help either, because it asks GetCategoryName first and only deals with types where that gives null. With the new operation, ResetCategoryName on Attacking stores "Attack" and returns true; a second call finds the default already there, writes nothing and returns false.

The tempting shortcut is to let a blank argument to SetCategoryName mean "go back to the default". I don't want that. The view model for configurations already passes user input to this method, and a text box that is briefly empty while someone retypes a name would probably then snap to the default under their hands. The comment there states the ignoring of blanks as deliberate, so it stays, and I only extend it to say where the way back is. Removing the dictionary entry and letting a later fill restore it is no better: FillMissingCategoryNames can be asked for global names, so the result would depend on who fills the gap.

A screen offering a reset needs to know when there is something to reset, so HasCustomCategoryName belongs with it. It compares the name from GetCategoryName with ActionTypeHelper.GetDefaultActionTypeLabel using an ordinal comparison, so "attack" against "Attack" counts as custom, which is right for text the user sees. A missing or blank entry gives null from GetCategoryName and is reported as not custom, since nobody has chosen a name there.

That last rule means the reset cannot rely on HasCustomCategoryName alone. If it did, a type with no entry would be skipped and would still have no name after a reset. So ResetCategoryName leaves early only when a usable name exists and is not custom; a gap is filled with the default label and counts as a change. For all types, ResetAllCategoryNames walks the enum values and combines the results with a compound or-assignment, which evaluates every call, so one early change does not stop the rest from being reset.

HasStoredCategoryNames needs some care. The repository fills names from the global labels when that flag is false. SetCategoryName raises the flag whenever it stores a name, and I do the same when a reset writes one, because a restored default is a deliberate choice that global names should not be laid over. When nothing is written, the flag is left alone. A single reset on a configuration with other gaps raises the flag just as a single rename does, so it introduces no new kind of state.

One consequence is worth knowing: a configuration that was filled from global labels may hold names that differ from the defaults although nobody typed them into it. These are reported as custom, and a reset replaces them with the default label, not the global one. I think that is the honest reading of "default", as it matches what a new configuration receives. If the default labels depend on the interface language, which I'd still have to check, a name stored under another language would also show as custom.

Tests should pin down that a rename followed by a reset gives the default label and true, that repeating the reset gives false, and that a missing or whitespace entry is not custom yet is filled by a reset. Resetting everything after two renames should restore both, and a blank passed to SetCategoryName should still leave "Goals" in place.

@@ -2,6 +2,8 @@
  * Holds one named action configuration: a category name for each ActionType, the action templates,
  * and the player and label entries. GetCategoryName treats blank entries as absent.
  * SetCategoryName and FillMissingCategoryNames write names and set HasStoredCategoryNames.
+ * HasCustomCategoryName tells whether a name differs from the default label. ResetCategoryName and
+ * ResetAllCategoryNames put the default label back, and set the flag only when they write a name.
  * CreateNewActionConfiguration fills a default name for every ActionType. CreateCopy starts from
  * such a complete configuration and then lays the original's names and collections over it.
  */
@@ -36,15 +38,35 @@
             return name;
         }
 
+        public bool HasCustomCategoryName(ActionType actionType)
+        {
+            // A missing or blank entry is not custom, because no name was chosen for it.
+            string name = GetCategoryName(actionType);
+            return name != null
+                && !string.Equals(name, ActionTypeHelper.GetDefaultActionTypeLabel(actionType), StringComparison.Ordinal);
+        }
+
         public void SetCategoryName(ActionType actionType, string name)
         {
-            // A blank name is ignored, so any existing entry is kept. A stored name is trimmed,
-            // e.g. " Goals " becomes "Goals".
+            // A blank name is ignored, so any existing entry is kept; ResetCategoryName is the way
+            // back to the default label. A stored name is trimmed, e.g. " Goals " becomes "Goals".
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
             CategoryNames[actionType] = name.Trim();
             HasStoredCategoryNames = true;
+        }
+
+        public bool ResetCategoryName(ActionType actionType)
+        {
+            // Returns whether a name was written. A missing or blank entry is filled as well, so
+            // the type always has its default label afterwards.
+            if (GetCategoryName(actionType) != null && !HasCustomCategoryName(actionType))
+                return false;
+
+            CategoryNames[actionType] = ActionTypeHelper.GetDefaultActionTypeLabel(actionType);
+            HasStoredCategoryNames = true;
+            return true;
         }
 
         public void FillMissingCategoryNames(bool useGlobalNames)
@@ -68,6 +90,17 @@
 
             // This is set even when every entry was already present and nothing was filled.
             HasStoredCategoryNames = true;
+        }
+
+        public bool ResetAllCategoryNames()
+        {
+            // Returns whether at least one name was written.
+            bool changed = false;
+
+            foreach (ActionType actionType in Enum.GetValues(typeof(ActionType)))
+                changed |= ResetCategoryName(actionType);
+
+            return changed;
         }
 
         public ObservableCollection<DBActionTemplate> Actions => _actions;
